The full add-only membership sync can only be run for real: its counts are known after the rows are written, and it never deletes them. Callers should be able to ask beforehand how many memberships would be added, are already covered or cannot be mapped, without writing anything. Existing calls must behave as they do now.

EnsureAllAssignmentsAsync gathers the desired pairs, lets ComputeMissing pick the absent ones, passes them straight to InsertMissingAsync, and only then returns its counts. Its own summary says it never deletes, so a wrong assignment map leaves rows that this method cannot take back. Yet every figure a careful caller wants is settled before the insert: missing.Count, desired.Count minus missing.Count, and unmapped. The only obstacle is that no caller can stop at that point.

I add an optional previewOnly argument and return right after ComputeMissing when it is set. A separate preview method would need the same name and id mapping, and the two could drift apart; sharing the path keeps the preview and the real run on one set of rules. The argument goes after ct, although a token usually comes last, because placing it earlier would break any call that passes the token by position. With a default of false, callers that omit it still reach the insert. I know the timesheet recovery code awaits a ProjectMembershipSyncResult from this class; whichever method it uses, its call needs no change.

Take Bo with local ids 4 and 7, both matching cloud projects, with a row already present for 4. Today desired holds 2 pairs, missing holds 1, and that row is sent before the result comes back with 1 already present and 0 unmapped. With previewOnly set, the result is 1, 1, 0 and a null message, and InsertMissingAsync is never called. A pair listed twice with no existing row previews as 1 to add and 1 already present, which matches the arithmetic the comment describes.

A signed-out preview still gets "Not signed in.", since that check comes first. I keep the message null on a successful preview, because a text there could be read as a reason the sync did not run. The first number then means rows that would be added, so the summary has to say so, and the file header also needs mending where it says the pairs are written. A preview is only a forecast: the cloud may change before the real run, and checks made during insertion are not exercised. A test should pin down that a preview sends no insert and that the default call still does.

@@ -4,7 +4,8 @@
  * lists with ReadListAsync and filter them on the client. The add-only Ensure* paths load one
  * CloudSnapshot (projects by name, assignable profiles by name, existing pairs), turn names or
  * local ids into MembershipPair values, keep the pairs that ComputeMissing finds absent, and write
- * them through InsertMissingAsync. SynchronizeProjectAssignmentsAsync instead sends profile-id
+ * them through InsertMissingAsync, except that EnsureAllAssignmentsAsync can be asked only to count
+ * them. SynchronizeProjectAssignmentsAsync instead sends profile-id
  * arrays to a server RPC and only maps the counts it returns. The internal static helpers hold the
  * matching rules and touch no network or instance state.
  */
@@ -456,11 +457,14 @@
         /// <summary>
         /// Add-only full sync. It resolves projects and staff names → profile,
         /// inserts missing (profile, project) rows, and never deletes.
+        /// With previewOnly set it reads the same cloud state but writes
+        /// nothing; the first count is then the rows that would be added.
         /// </summary>
         public async Task<ProjectMembershipSyncResult> EnsureAllAssignmentsAsync(
             IReadOnlyDictionary<string, HashSet<int>> assignments,
             IEnumerable<SharedProject> localProjects,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            bool previewOnly = false)
         {
             if (!_supabase.IsSignedIn)
                 return new ProjectMembershipSyncResult(0, 0, 0, "Not signed in.");
@@ -502,6 +506,12 @@
             // drops the repeat but desired.Count keeps it. For a pair listed twice with no
             // existing row, missing is 1 and already present is 2−1=1.
             var missing = ComputeMissing(desired, snapshot.Existing);
+            // A preview stops before the insert. The message stays null, because a text there
+            // explains why a sync could not run.
+            if (previewOnly)
+                return new ProjectMembershipSyncResult(
+                    missing.Count, desired.Count - missing.Count, unmapped, null);
+
             var added = await InsertMissingAsync(missing, ct).ConfigureAwait(false);
             return new ProjectMembershipSyncResult(
                 added, desired.Count - missing.Count, unmapped, null);
